The glide that follows a drag feels disconnected from the gesture. Its window is counted from the press, so a drag longer than 0.8 seconds gets none. Every frame sends length 10, so a one-pixel twitch glides like a hard flick, distance depends on frame rate, and motion stops dead.

The glide should continue at the speed the finger had just before release, slow smoothly to a stop over 0.8 seconds from the release, and cover the same distance at any frame rate. A release at rest or nearly so should send nothing. Vectors sent during the drag must stay as they are.

The glide is the part of this class that does not follow from what the finger did. SetPressed loads m_time with m_maxTime when a press starts, and Update subtracts Time.deltaTime on every frame that gets past the m_isNeedMove check, whether the finger is down or not. By the time the finger lifts, the drag has already used up part of the window, and the unpressed branch only sends while m_time is still above zero.

That makes glide length run the wrong way. A quick 0.3 second drag leaves about 0.5 seconds of glide, while a drag of one second leaves none, however fast the finger is moving when it lifts. Nothing in the gesture suggests that a longer drag should coast less, so the window has to start at the release.

The second problem is the strength. The branch sends m_preDir.normalized * 10f, which throws away the size of the movement and keeps only its heading. If the last frame's movement is (1, 0, 0), listeners receive (10, 0, 0) on every remaining frame. A finger that trembles by one pixel as it lifts is amplified into a long slide, and a hard flick is cut down to the same length.

The third problem is that 10 is a length per frame, not per second. Over half a second of glide, a device running at 60 frames per second sends about 30 vectors and travels roughly 300 pixels, while one at 30 frames per second travels roughly 150. The speed is also flat to the end, so the motion halts abruptly when the window closes.

The last problem is that m_preDir holds one frame only. If the finger happens not to move on the final frame of a fast swipe, the stored vector is zero, and the glide sends zeros, as the comment in that branch admits. A single frame is too thin a basis for a release speed, so simply multiplying m_preDir by some factor instead of normalizing it would keep this fragility.

I therefore measure speed over a short stretch of the drag. Input_ClickDown records the press position with its time, and Input_ClickMove records each later position. AddSample discards old entries but keeps the newest one that is at least m_sampleWindow, 0.1 seconds, old. The release velocity is the distance between the first and last samples divided by the time between them, in pixels per second. Positions with times are simpler than a list of per-frame deltas, because the sums fall out of one subtraction.

For the slowdown I let the speed fall in a straight line to zero across m_maxTime. Each frame sends the velocity times the average of the speeds at the two ends of that frame, times the frame's length. For a linear fall that average is exact, so the total comes to the release velocity times 0.4 seconds regardless of how the time is sliced. An exponential decay would also look natural, but it has no definite end and would need a cut-off, whereas the existing 0.8 seconds already gives a clear one.

Take a swipe to the right at a steady 1200 pixels per second, released after 0.3 seconds at 60 frames per second. The drag sends (20, 0, 0) per frame. Under the present lines the glide drops at once to (10, 0, 0), runs for about half a second and covers around 300 pixels. Under the new ones the first glide vector is about (19.8, 0, 0), the following ones shrink steadily, and the total is 480 pixels. At 30 frames per second that total is still 480. If the same swipe lasts a full second, today's glide is empty and the new one is again 480.

Now take a press held still for a while, with a one-pixel slip on the last held frame. Today that becomes (10, 0, 0) on every frame until the window runs out. With the samples, one pixel over about 0.1 seconds is around 10 pixels per second, which is below m_minGlideSpeed, set at 100. BeginGlide then clears m_isNeedMove, and Update returns before reaching the listeners. A finger that has rested for the whole sample window gives a velocity of zero and takes the same path, so listeners stop receiving the run of zero vectors they get now.

Degenerate input needs care in the division. A tap with no movement in between leaves a single sample, and a stopped game clock can give two samples with the same time. GetReleaseVelocity returns zero in both cases, which again means no glide. One very long frame is harmless too: the step is limited to the time left, so the glide never overshoots or reverses, and m_isNeedMove is cleared once m_time reaches zero.

The glide should begin only when a drag that was being reported is let go. Input_ClickUp therefore checks both m_isPressed and m_isNeedMove before it changes either. Without that, a release belonging to a press that was refused, or a second release arriving after the drag is over, could start a glide from stale samples. Input_ClickMove uses the same pair of conditions before recording, while still updating m_touchPos every time as it does now.

Pausing needs to drop the new state as well. The isPause setter and the paused branch of Update each reset the same four things by hand, and adding the samples, the velocity and the remaining time to both would invite them to drift apart. I put that reset in one method, ResetDrag, and call it from both places. A pause then ends a glide as it does today, and a touch held through it still produces neither drag vectors nor a glide.

For listeners, the drag itself does not change: each frame still sends m_touchPos - m_startPos to every entry in touchEventList. The delegate and that list keep their shape, and the tests add a plain lambda to the list that collects the vectors, which keeps compiling. What such a listener sees after the release does change in size and count, and any scaling elsewhere that is tuned to a constant length of 10 should probably be checked by hand. The header comment and the summary on m_maxTime both describe the old timing, so they have to be rewritten too.

A test should pin down that the glide vectors of a steady swipe add up to 0.4 seconds' worth of its speed, and that the sum holds for different frame lengths within a small tolerance. It should also check that a one-second drag glides as far as a short one at the same speed, that successive glide vectors never grow when frames are even, and that a release after a rest longer than 0.1 seconds sends nothing at all. A last case should pause in mid-glide and confirm that no vectors arrive after resuming until a new press.

@@ -1,9 +1,10 @@
 /*
  * Turns single-finger touch or left-mouse drags into per-frame direction vectors sent to every
  * registered ScreenTouchEvent. While pressed, each frame reports the screen-space movement since
- * the last frame. After release, the last direction keeps being sent at length 10 until 0.8
- * seconds have passed since the press, giving a short glide. A press that begins over a UI rect,
- * or a pause, sends nothing until the next valid press.
+ * the last frame. After release, the movement carries on at the speed the finger had just before
+ * it lifted and slows to a stop over 0.8 seconds, giving a glide that covers the same distance at
+ * any frame rate. A release at rest, or nearly so, gives no glide. A press that begins over a UI
+ * rect, or a pause, sends nothing until the next valid press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,34 @@
     public delegate void ScreenTouchEvent( Vector3 _dir );
 
     /// <summary>
-    /// Length of the glide window, counted from the press rather than from the release.
+    /// Length of the glide in seconds, counted from the release.
     /// </summary>
     private const float m_maxTime = 0.8f;
+
+    /// <summary>
+    /// How many seconds of the drag, back from its end, the release speed is measured over.
+    /// </summary>
+    private const float m_sampleWindow = 0.1f;
+
+    /// <summary>
+    /// Releases slower than this, in pixels per second, do not glide.
+    /// </summary>
+    private const float m_minGlideSpeed = 100f;
+
+    private struct TouchSample
+    {
+        public Vector3  pos;
+        public float    time;
+    }
 
     private bool                                m_isPressed;
     private Vector3                             m_startPos;
     private Vector3                             m_touchPos;
-    private Vector3                             m_preDir;
+    // Speed at the release, in pixels per second.
+    private Vector3                             m_glideVelocity;
+    // Seconds of glide left.
     private float                               m_time;
+    private List<TouchSample>                   m_samples = new List<TouchSample>();
     public Camera                               useCamera = null;
     public List<ScreenTouchEvent>               touchEventList = new List<ScreenTouchEvent>();
 
@@ -44,10 +64,7 @@
             // a drag.
             if( false == m_isPause )
             {
-                m_startPos = Vector3.zero;
-                m_touchPos = Vector3.zero;
-                SetPressed( false );
-                m_isNeedMove = false;
+                ResetDrag();
             }
         }
     }
@@ -64,7 +81,10 @@
 
         if( m_isPressed == true )
         {
-            m_time = m_maxTime;
+            // A new press ends any glide still running and starts a fresh measurement.
+            m_time = 0f;
+            m_glideVelocity = Vector3.zero;
+            m_samples.Clear();
         }
     }
 
@@ -88,29 +108,90 @@
         m_isNeedMove = true;
 
         SetPressed( true );
+        AddSample( _pos );
     }
 
     private void Input_ClickMove( Vector3 _pos  )
     {
         m_touchPos = _pos;
+
+        if( m_isPressed && m_isNeedMove )
+        {
+            AddSample( _pos );
+        }
     }
 
     private void Input_ClickUp( Vector3 _pos )
     {
+        // Only a drag that was being reported may glide, not a press that was refused.
+        bool isDragging = m_isPressed && m_isNeedMove;
+
         SetPressed( false );
+
+        if( isDragging )
+        {
+            BeginGlide();
+        }
+    }
+
+    private void AddSample( Vector3 _pos )
+    {
+        TouchSample sample = new TouchSample();
+        sample.pos = _pos;
+        sample.time = Time.time;
+        m_samples.Add( sample );
+
+        // The first sample kept is the newest one that is at least m_sampleWindow old.
+        while( m_samples.Count > 2 && sample.time - m_samples[1].time >= m_sampleWindow )
+        {
+            m_samples.RemoveAt( 0 );
+        }
+    }
+
+    private Vector3 GetReleaseVelocity()
+    {
+        if( m_samples.Count < 2 )
+            return Vector3.zero;
+
+        TouchSample first = m_samples[0];
+        TouchSample last = m_samples[m_samples.Count - 1];
+        float span = last.time - first.time;
+
+        if( span <= 0f )
+            return Vector3.zero;
+
+        return ( last.pos - first.pos ) / span;
+    }
+
+    private void BeginGlide()
+    {
+        m_glideVelocity = GetReleaseVelocity();
+
+        if( m_glideVelocity.magnitude < m_minGlideSpeed )
+        {
+            m_isNeedMove = false;
+            return;
+        }
+
+        m_time = m_maxTime;
+    }
+
+    private void ResetDrag()
+    {
+        m_startPos = Vector3.zero;
+        m_touchPos = Vector3.zero;
+        m_glideVelocity = Vector3.zero;
+        m_time = 0f;
+        m_samples.Clear();
+        SetPressed( false );
+        m_isNeedMove = false;
     }
 
     private void Update()
     {
         if( isPause == true )
         {
-            m_startPos = Vector3.zero;
-            m_touchPos = Vector3.zero;
-            
-            SetPressed( false );
-            
-            m_isNeedMove = false;
-
+            ResetDrag();
             return;
         }
 
@@ -155,28 +236,33 @@
         if( m_isNeedMove == false )
             return;
 
-        m_time -= Time.deltaTime;
-
         if( m_isPressed == false )
         {
-            // For example, press, drag for 0.3 s and release: m_time is then 0.5, so the last
-            // direction is sent for about another 0.5 s. If the finger did not move on the last
-            // frame, m_preDir is zero and the glide sends zero vectors.
-            if( 0 < m_time  )
-            {
-                for( int index=0; index<touchEventList.Count; ++index )
-                {
-                    touchEventList[index]( m_preDir.normalized * 10f );
-                }
+            // The speed falls evenly to zero over m_maxTime. Using its average over the frame
+            // keeps the total distance independent of the frame rate. For example, a release at
+            // 1000 pixels per second always glides 400 pixels.
+            float step = Mathf.Min( Time.deltaTime, m_time );
+            float speedRate = ( m_time - step * 0.5f ) / m_maxTime;
+            Vector3 glideDir = m_glideVelocity * ( speedRate * step );
+
+            m_time -= step;
+
+            if( m_time <= 0f )
+            {
+                m_isNeedMove = false;
+            }
+
+            for( int index=0; index<touchEventList.Count; ++index )
+            {
+                touchEventList[index]( glideDir );
             }
             return;
         }
        
         for( int index=0; index<touchEventList.Count; ++index )
         {
-            // The delta is stored in m_preDir as it is sent, so the glide can reuse it. For
-            // example, a touch moving from (100, 200) to (112, 195) sends (12, -5, 0).
-            touchEventList[index]( m_preDir = ( m_touchPos - m_startPos ) );
+            // For example, a touch moving from (100, 200) to (112, 195) sends (12, -5, 0).
+            touchEventList[index]( m_touchPos - m_startPos );
         }
 
         // Moving the start point up makes the next frame's delta relative to this frame rather
